A matrix position can be checked for being non-negative and moved by a raw offset, but it knows nothing about the matrix it points into. Moving past the end of a row yields a position that still counts as valid, so each walk needs its own bounds and wrapping logic. Positions should support row-major work within given dimensions: testing containment, stepping forwards and backwards, converting to and from a flat index, and enumerating all cells. Comparison must follow that same order without overflowing at extreme indexes; only the sign of its result is promised. Existing offset and validity behaviour must stay.

The starting point is what a position can say about itself today. IsValid is true when I and J are both at least zero, and that is the whole test. There is no upper bound, because the struct holds only two indexes and is never told how large the matrix is. Offset adds the two deltas and builds a new value, and its comment says outright that nothing clamps the result. Each piece is reasonable alone, but together they leave every walk over a matrix to work out row ends and the last cell for itself.

A two by three matrix shows the gap. From [0, 2], the last cell of the first row, Offset(0, 1) gives [0, 3]. IsValid is true for that value, since neither index is negative, yet the matrix has no such column. A loop that uses IsValid as its stop condition therefore runs past the row. What the loop wants is [1, 0], and after [1, 2] it wants something that says the walk is over.

The need is real in the program around this type. The matrix code compares a key against zero and against DimI and DimJ in one four-part condition, and the array calculator loops while a position is valid and returns Indexes2.Invalid as a result. So the invalid position already serves as a marker for nothing further, and bounds are already tested by hand. I want the struct to offer both ideas directly, in a form those callers could adopt later without being forced to.

The first building block is a containment test taking the two dimensions. It is IsValid plus I < dimI and J < dimJ, the half-open reading that zero-based indexes call for. In a two by three matrix [1, 2] is inside and [0, 3] is not. A zero or negative dimension needs no special branch: a valid index is at least zero, so it cannot be below such a bound, and the answer is simply false.

Next and Previous build on that test. Next moves one column right if there is one, otherwise goes to column zero of the following row, otherwise returns Invalid. Previous mirrors it, landing on column dimJ - 1 when it moves up a row. With the same matrix, [0, 2] goes forward to [1, 0], [1, 0] goes back to [0, 2], and both [1, 2] forwards and [0, 0] backwards give Invalid. The additions in Next cannot overflow, because containment has already shown each index to be strictly below an int dimension.

I have to decide what stepping does from a position outside the matrix. Clamping to the nearest cell would hide mistakes, and wrapping from the end back to the start would make a loop on IsValid endless. Returning Invalid is consistent with the end of the walk and makes the end sticky: stepping from Invalid stays at Invalid. That differs on purpose from Offset, where Invalid.Offset(1, 1) is [0, 0], so the distinction deserves a comment next to the new step.

The tempting alternative is to teach Offset about bounds, or to make IsValid stricter. I reject both. Offset has no dimensions to check against, and the text record builder calls it with (0, 1) and (1, 0) to advance an open-ended cursor, where a limit would be wrong. Storing dimensions in the struct would enlarge every value and raise the question of whether two equal positions from different matrices are still equal. Passing the dimensions to the operations that need them avoids all of that.

The flat index is the other half of row-major work: I * dimJ + J in one direction, division and remainder by dimJ in the other. For [1, 2] in a two by three matrix that is 5, and 5 converts back through 5 / 3 = 1 and 5 % 3 = 2. I take both dimensions in each direction, although the forward formula needs only the column count, so that a position such as [0, 3] is refused instead of quietly sharing the number 3 with [1, 0].

The flat index should be a long. Two large int dimensions multiply past the int range easily, while the product of any two non-negative ints fits in a long. Casting before multiplying is the detail that matters; casting the finished product would be too late. On the way back the row is below dimI and the column below dimJ, so narrowing to int is safe. A position outside the matrix converts to -1 and an index outside it converts to Invalid, which suits the I = J = -1 meaning that the default value already has.

Enumeration then needs very little. It starts from flat index zero, continues while the position is valid and advances with Next. Starting from the conversion instead of a hard-coded [0, 0] settles empty matrices: with zero rows or zero columns, index zero is out of range, the start is Invalid and the sequence is empty. It needs System.Collections.Generic for IEnumerable, which is part of the base library, and being an iterator it allocates no list of positions.

Comparison belongs to the same work because it defines the order that the walk claims to follow. CompareTo already compares rows before columns, but it does so by subtraction, and its comment concedes that the sign can flip at the extremes. Take [2000000000, 0] against [-2000000000, 0]. The true difference is 4000000000, which in unchecked int arithmetic wraps to -294967296, so the larger row sorts first. Using the int comparison on each index gives 1 for that pair.

This has a visible consequence. [5, 0] against [2, 0] returns 3 under the subtraction and 1 under the comparison, so anyone reading the size of the result as a distance would see a change. The documented contract speaks only of negative, positive and zero, and a sort needs nothing more, so I accept that and say in the comment that only the sign counts. Between two valid positions the subtraction never overflows, so ordinary sorts keep their order.

Everything else is additive. The constructor, IsValid, Offset and the tuple conversion keep their bodies, so existing calls should bind as before. The struct is partial, so I should check that no other part of it already declares a member with one of the new names; a clash is improbable and would surface at compile time. The type documentation should also state the row-major order once, and the invalid value should be described as the end of a walk.

Tests should pin the joints more than the middle. Over a two by three matrix the enumeration should give six positions in strictly increasing CompareTo order, with the nth one converting to flat index n and back. Previous should undo Next everywhere except at the last cell. I would add a single row, a single column, zero and negative dimensions, stepping from Invalid, flat indexes -1 and 6, a flat index above the int range, and the extreme comparison in both directions. One last check should confirm that Offset(0, 1) from [0, 2] is still [0, 3].

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
@@ -8,7 +9,11 @@
     /// echelon format 内の特定位置の配列を指定する構造体の既定の実装を表す。
     /// </summary>
     /// <remarks>
-    /// echelon format は、推移割合表の形式を扱います。
+    /// <para>echelon format は、推移割合表の形式を扱います。</para>
+    /// <para>
+    /// 位置の順序は行優先です。同じ行では列の小さい位置が前になり、行の末尾の次は次の行の先頭になります。
+    /// 行列の次元は保持しないため、範囲に依存する操作には次元を引数で指定します。
+    /// </para>
     /// </remarks>
     [SuppressMessage("Microsoft.Naming", "CA1720:識別子に型名が含まれています", MessageId = "int")]
     public partial struct Indexes2: IComparable {
@@ -22,6 +27,9 @@
 
         /// <summary> 不正値 を表す構造体のインスタンスを取得する。</summary>
         /// <value>無効な位置を表す構造体のインスタンス。</value>
+        /// <remarks>
+        /// <see cref="Next(int, int)"/> と <see cref="Previous(int, int)"/> は、走査の終わりをこの値で示す。
+        /// </remarks>
         public static Indexes2 Invalid { get { return default(Indexes2); } }
 
         private readonly int _i_inc;
@@ -42,8 +50,29 @@
             _j_inc = j + 1;
         }
 
+        /// <summary>行優先の通し番号から、指定した次元の行列内の位置を取得する。</summary>
+        /// <param name="index">行優先で数えた 0 から始まる通し番号。</param>
+        /// <param name="dimI">行列の行数。</param>
+        /// <param name="dimJ">行列の列数。</param>
+        /// <returns>通し番号に対応する位置。行列の範囲外の場合は <see cref="Invalid"/>。</returns>
+        public static Indexes2 FromRowMajorIndex(long index, int dimI, int dimJ) {
+            if(dimI <= 0 || dimJ <= 0) return Invalid;
+            // The cell count is computed as long, because it can exceed the range of int.
+            if(index < 0 || index >= (long)dimI * dimJ) return Invalid;
+
+            return new Indexes2((int)(index / dimJ), (int)(index % dimJ));
+        }
+
         /// <summary>行列式位置が 不正値 ではないかを調べる。</summary>
         public bool IsValid { get { return I >= 0 && J >= 0; } }
+
+        /// <summary>位置が指定した次元の行列の範囲内にあるかを調べる。</summary>
+        /// <param name="dimI">行列の行数。</param>
+        /// <param name="dimJ">行列の列数。</param>
+        /// <returns>範囲内にある場合は真、それ以外は偽。</returns>
+        public bool IsInside(int dimI, int dimJ) {
+            return IsValid && I < dimI && J < dimJ;
+        }
 
         /// <summary>
         /// 指定した増減値を使用して、<see cref="Indexes2"/> 構造体の新しいインスタンスを初期化する。
@@ -57,6 +86,31 @@
             return new Indexes2(I + di, J + dj);
         }
 
+        /// <summary>指定した次元の行列内で、行優先の順序で次の位置を取得する。</summary>
+        /// <param name="dimI">行列の行数。</param>
+        /// <param name="dimJ">行列の列数。</param>
+        /// <returns>次の位置。最後の位置または範囲外の位置からは <see cref="Invalid"/>。</returns>
+        public Indexes2 Next(int dimI, int dimJ) {
+            // Unlike Offset, this never leaves the matrix, and Invalid stays Invalid.
+            if(!IsInside(dimI, dimJ)) return Invalid;
+
+            if(J + 1 < dimJ) return new Indexes2(I, J + 1);
+            if(I + 1 < dimI) return new Indexes2(I + 1, 0);
+            return Invalid;
+        }
+
+        /// <summary>指定した次元の行列内で、行優先の順序で前の位置を取得する。</summary>
+        /// <param name="dimI">行列の行数。</param>
+        /// <param name="dimJ">行列の列数。</param>
+        /// <returns>前の位置。最初の位置または範囲外の位置からは <see cref="Invalid"/>。</returns>
+        public Indexes2 Previous(int dimI, int dimJ) {
+            if(!IsInside(dimI, dimJ)) return Invalid;
+
+            if(J > 0) return new Indexes2(I, J - 1);
+            if(I > 0) return new Indexes2(I - 1, dimJ - 1);
+            return Invalid;
+        }
+
         /// <summary>
         /// <see cref="Indexes2"/> 構造体の <see cref="Equals(Indexes2)"/> メソッド内ロジックを定義し、演算子作成時の振る舞いを参照する。
         /// </summary>
@@ -101,17 +155,29 @@
             return new Indexes2(pair.Item1, pair.Item2);
         }
 
+        /// <summary>指定した次元の行列内での、行優先の通し番号を取得する。</summary>
+        /// <param name="dimI">行列の行数。</param>
+        /// <param name="dimJ">行列の列数。</param>
+        /// <returns>0 から始まる通し番号。位置が行列の範囲外の場合は -1。</returns>
+        public long ToRowMajorIndex(int dimI, int dimJ) {
+            if(!IsInside(dimI, dimJ)) return -1;
+
+            // Widened before multiplying, so large dimensions cannot overflow.
+            return (long)I * dimJ + J;
+        }
+
         /// <summary>
         /// 現在のインスタンスを <see cref="Indexes2"/> 構造体の値と比較し、現在のインスタンスが指定した値よりも前、後、または同じ位置にあるかどうかを示す整数を返す。
+        /// 順序は行優先であり、<see cref="Next(int, int)"/> が進む順序と一致する。
         /// </summary>
         /// <param name="other">比較する値。</param>
         /// <returns>自身が指定した値よりも前の場合は負数、後の場合は正数、同じ位置にある場合は 0 を返す。</returns>
         [SuppressMessage("Microsoft.Usage", "CA2225:演算子のオーバーロードには、名前付き代替メソッドが必要です")]
         public int CompareTo(Indexes2 other) {
-            // Positions are ordered row-major. The difference can overflow and flip its sign for
-            // indexes at the extremes of int.
-            if(this.I != other.I) return this.I - other.I;
-            return this.J - other.J;
+            // Positions are ordered row-major. Only the sign of the result is meaningful. The
+            // indexes are compared, not subtracted, so the extremes of int keep their order.
+            int byRow = this.I.CompareTo(other.I);
+            return byRow != 0 ? byRow : this.J.CompareTo(other.J);
         }
 
         /// <summary>現在のインスタンスを特定のオブジェクトと比較し、現在のインスタンスが指定した値よりも前、後、または同じ位置にあるかどうかを示す整数を返す。</summary>
@@ -154,5 +220,15 @@
     }
 
     partial struct Indexes2 : IComparable<Indexes2>, IEquatable<Indexes2> {
+        /// <summary>指定した次元の行列のすべての位置を、行優先の順序で列挙する。</summary>
+        /// <param name="dimI">行列の行数。</param>
+        /// <param name="dimJ">行列の列数。</param>
+        /// <returns>すべての位置。行数または列数が 0 以下の場合は空の列挙。</returns>
+        public static IEnumerable<Indexes2> EnumerateRowMajor(int dimI, int dimJ) {
+            // An empty matrix has no index 0, so the walk starts at Invalid and ends at once.
+            for(var ij = FromRowMajorIndex(0, dimI, dimJ); ij.IsValid; ij = ij.Next(dimI, dimJ)) {
+                yield return ij;
+            }
+        }
     }
 }
